Creating a dashboard category or a dashboard can store the new item and still return an error, because a later step, reloading the item or granting the default right to roles, fails. In that case the cached category data is not dropped, so the stored item can stay missing from what users see, even for people who may read it. We want the cached data dropped whenever the item itself has been stored, whatever happens afterwards. The error from the later step must still reach the caller, and a failed store must still leave the cached data alone.

Both create operations do three things in a row: they store the item through the repository, reload it by UniqueId to learn its stored Id, and hand that Id to CreatePermissionsForRolesAsync so that defaultRight reaches the roles. Today all three sit in a single chain inside ExpireAsync, and the chain yields one result. RemoveAsync for DashboardCategoryV2 depends on that result, so it really asks whether everything worked, when the question that matters for the cache is whether the repository now holds a new item.

Those two questions give different answers when the store succeeds and a later step does not. The present comment in CreateCategoryAsync says as much: a failure in the permission step after the category was created counts as an error, so the entry is left as it is. That describes the behaviour correctly, but the behaviour is wrong. The repository has changed and the cached copy has not.

It matters because permissions are not part of the cached data. Items without Read are filtered out on every call, after the list has been obtained. If the default grant fails and somebody later gives a role the right on that Id by other means, the filter would let the item through, but a stale list does not contain it in the first place. The same goes for anyone who already has sufficient rights. How long this lasts depends on the base class's expiry settings, which I would have to check.

Take a category that the repository stores with Id 12, followed by a grant that returns an error. Under the present lines, result carries the grant's error, IsError is true, RemoveAsync is skipped, and the caller gets the error while the cached list still lacks category 12. Under the new lines, result covers only the store and is Created, RemoveAsync runs, and then the grant fails and its error is returned. The caller sees the same error, but the next read has to fetch a list that includes 12.

Now take a store that itself fails, say because the repository rejects the category. Today the chain stops at once, the error comes back and nothing is removed. With the new order result is that same error, the removal is skipped, and the ThenAsync steps that follow pass the error through without reloading or granting anything. Nothing has changed in storage, so leaving the cached data alone is still right, and the caller gets the identical error.

I considered keeping the single chain and setting a local flag once the store step has succeeded, then testing the flag instead of IsError. That handles returned errors but not exceptions. The reload and the grant both take the cancellationToken, so a request cancelled just after the store probably ends in an exception, and control never reaches the check. A finally block would cover that, at the price of more machinery in two methods. Removing the entry directly after the store and before the remaining steps deals with both kinds of failure by order alone.

Dropping the entry unconditionally would be simpler still, but it would discard good cached data for every rejected create, which the code deliberately avoids today. Undoing the store when the grant fails would be a different feature with its own failure modes, and it would change what callers end up with. I leave the half-finished item in place, as now, and only make the cache honest about it.

The new order does open a small window: a reader may load the list after the removal and before the role permissions exist. That is harmless for the list, since it is cached unfiltered and the Read check happens on each call, so the item is simply withheld until the rights are there. The one assumption is that the permission service does not keep a stale negative answer once CreatePermissionsForRolesAsync has written its rows. It probably handles its own writes, but that deserves a check.

The dashboard path needs the same treatment, because dashboards reach readers as part of categories and its removal targets the same DashboardCategoryV2 entry. I keep the final Then that maps to Result.Created on the store, so ExpireAsync keeps its Created type argument, and repeat it at the end of the follow-up steps so the method still returns Created on full success. The service is registered as scoped behind IDashboardServiceV2, and neither signature changes, so that registration is unaffected. The opening comment and the notes beside both creates need rewording, since they tie the removal to the whole outcome.

Tests should pin down four cases for each create operation: full success returns Created and a following read goes back to the repository; a failing grant returns the grant's error and the following read still goes back to the repository; a failing reload behaves the same way and never attempts a grant; and a failing store returns its error with the cached list still in use. A fifth, where the grant throws, would guard the ordering itself.

@@ -4,8 +4,10 @@
  * the repository as factory. After that, categories and dashboards without Read permission are
  * filtered out on every call. Each write first checks the matching right for the item and returns
  * a Forbidden error without calling the repository when it is missing. Otherwise it runs the
- * repository call inside ExpireAsync and calls RemoveAsync for DashboardCategoryV2 only when the
- * result is not an error.
+ * repository call inside ExpireAsync and calls RemoveAsync for DashboardCategoryV2 only when that
+ * call did not return an error. The create operations reload the item and grant the default
+ * right after the removal, so a failure there is returned to the caller but cannot leave a stale
+ * category list behind.
  */
 using ErrorOr;
 
@@ -115,25 +117,29 @@
             return Error.Forbidden("General.Forbidden", description: NEED_PERMISSION_DESCRIPTION);
         }
 
-        // The steps run in order and the first error stops the chain. The category is created,
-        // then reloaded by UniqueId so its stored Id is available, then defaultRight is granted to
-        // every role that lacks a permission on that Id.
+        // Only storing the category runs inside ExpireAsync, so this result tells whether the
+        // repository now holds a new category, independent of the permission step further down.
         var result = await ExpireAsync<DashboardCategoryV2, Created>(async () =>
             await _dashboardRepository.CreateCategoryAsync(userName, dashboardCategory, cancellationToken)
-                .ThenAsync(async _ => await _dashboardRepository.GetCategoryByUniqueIdAsync(dashboardCategory.UniqueId, cancellationToken))
-                .ThenAsync(async createdCategory => await CreatePermissionsForRolesAsync(createdCategory.Id, DashboardTypes.Category, defaultRight, cancellationToken))
                 .Then(_ => Result.Created)
             );
 
-        // The DashboardCategoryV2 entry is removed only when no error came back. A failure in the
-        // permission step after the category was created still counts as an error here, so the
-        // entry is left as it is.
-        if (result.IsError == false)
-        {
-            await this.RemoveAsync<DashboardCategoryV2>();
-        }
-
-        return result;
+        // The DashboardCategoryV2 entry is out of date as soon as the category is stored. It is
+        // removed before the remaining steps, so neither an error nor an exception in them can
+        // keep the old list alive. When storing failed, the entry is left as it is.
+        if (result.IsError == false)
+        {
+            await this.RemoveAsync<DashboardCategoryV2>();
+        }
+
+        // The steps run in order and the first error, including one from storing the category,
+        // stops the chain and is returned. The category is reloaded by UniqueId so its stored Id
+        // is available, then defaultRight is granted to every role that lacks a permission on
+        // that Id.
+        return await result
+            .ThenAsync(async _ => await _dashboardRepository.GetCategoryByUniqueIdAsync(dashboardCategory.UniqueId, cancellationToken))
+            .ThenAsync(async createdCategory => await CreatePermissionsForRolesAsync(createdCategory.Id, DashboardTypes.Category, defaultRight, cancellationToken))
+            .Then(_ => Result.Created);
     }
 
     public async Task<ErrorOr<Created>> CreateDashboardAsync(DashboardRights defaultRight, string userName, DashboardDto dashboard, CancellationToken cancellationToken = default)
@@ -143,13 +149,11 @@
             return Error.Forbidden("General.Forbidden", description: NEED_PERMISSION_DESCRIPTION);
         }
 
-        // Same chain as CreateCategoryAsync, using the dashboard's Id. The category type's entry
-        // is still the one removed, because dashboards are returned as part of categories by
-        // GetCategoriesAsync.
+        // Same order as CreateCategoryAsync: store, remove the cached entry, then grant the
+        // default right. The category type's entry is still the one removed, because dashboards
+        // are returned as part of categories by GetCategoriesAsync.
         var result = await ExpireAsync<DashboardCategoryV2, Created>(async () =>
             await _dashboardRepository.CreateDashboardAsync(userName, dashboard, cancellationToken)
-                .ThenAsync(async _ => await _dashboardRepository.GetDashboardByUniqueIdAsync(dashboard.UniqueId, cancellationToken))
-                .ThenAsync(async createdDashboard => await CreatePermissionsForRolesAsync(createdDashboard.Id, DashboardTypes.Dashboard, defaultRight, cancellationToken))
                 .Then(_ => Result.Created)
             );
 
@@ -158,7 +162,12 @@
             await this.RemoveAsync<DashboardCategoryV2>();
         }
 
-        return result;
+        // Runs after the removal on purpose. An error here is returned to the caller, although
+        // the dashboard itself is already stored.
+        return await result
+            .ThenAsync(async _ => await _dashboardRepository.GetDashboardByUniqueIdAsync(dashboard.UniqueId, cancellationToken))
+            .ThenAsync(async createdDashboard => await CreatePermissionsForRolesAsync(createdDashboard.Id, DashboardTypes.Dashboard, defaultRight, cancellationToken))
+            .Then(_ => Result.Created);
     }
 
     public async Task<ErrorOr<Updated>> UpdateCategoryAsync(string userName, DashboardCategoryDto dashboardCategory, CancellationToken cancellationToken = default)
